The date, size and flag searches each repeat the same long run of lines to prepare and make the stored procedure call, nine times in all. The copies have already drifted: folder searches record the length of the file statement instead of their own. They also fill lists shared across the whole service class, so a search covering both files and folders only works because someone remembered to empty those lists in between. Please make every search issue its call in one consistent way, with no leftovers between calls. Results, ordering, messages and the user id sent must stay the same.

All three searches end in the same step: a composed INSERT statement goes to API_ADVANCESEARCH as STRSEARCH, with a user id as UID, and the returned table is added to a DataSet. That step is written out in full at every point where it is needed. The date search has four copies, the flag search has four, and the size search has one. Only the statement text differs between them, so nine copies exist to express a single varying input.

The copies no longer agree. Where the file statement is sent, the size list receives strContent.Length, or strSQLContent.Length in the size search. Where the folder statement is sent, strContent holds strContentFolder, yet the size list receives strContentFile.Length. This happens in all four folder copies, so it looks like a line carried over from the file block and never adapted.

I want to be exact about what that mismatch does. The call is DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null), so neither arrSize, arrType nor arrDbType is handed over. The wrong length therefore does not reach the procedure through this call. It is a misleading value rather than a wrong search result, and it would start to matter as soon as somebody passed the sizes along.

The shared lists are the more fragile part. arrParam and arrValue are not declared in the blocks that fill them; they are members of the class. When SearchFor is empty, the file call leaves STRSEARCH and UID in them, and the folder call would append a second pair if the six lists were not replaced between the two. The first call of every search has no such replacement, so it relies on the lists being empty when the method starts.

Take SearchByModifiedDays with SearchFor empty. Today the file call sends the names STRSEARCH, UID with two values, then the lists are replaced, then the folder call sends STRSEARCH, UID again. Without the replacement the folder call would send STRSEARCH, UID, STRSEARCH, UID. With the new lines each call starts from its own two empty lists, so both calls send exactly one pair, and no step in between has to be remembered.

For the length drift, suppose the file statement came to 2300 characters and the folder statement to 2100. With SearchFor set to "folders", the present block sends the folder text but records 2300 in arrSize. The new lines send the same folder text and the same UID, and record no length at all, because nothing in this call consumes one. The table that comes back should be the same in both cases.

The way I want to solve this is a private method, RunAdvanceSearch, which takes the statement and the token and returns the DataTable. It builds two local ArrayList objects, adds STRSEARCH and UID, and makes the call on DB. Each branch keeps its strContent assignment and its dsSearchData.Tables.Add, so it stays obvious which statement runs in which branch and in what order the tables are collected.

A smaller repair would be to change strContentFile.Length to strContent.Length in the four folder copies. That corrects a number this call does not use and leaves nine blocks free to drift again. Another option is a helper that still fills the class-level lists and resets them first. It would work, but it would keep a side effect on shared members that the call has no need for. Local lists make the isolation plain from the method body alone.

I also considered having each search look up the user id once and pass it in, since an empty SearchFor looks it up twice. I am leaving that alone. The lookup belongs with the UID parameter, and one lookup per call is what happens now. Moving it out would put the same if and else back into all three searches, which is the repetition I am trying to remove.

The user id rule carries over unchanged: GetLoginDetail is asked with the token, ld.UserId is used when it returns something, and "UR0001" is used when it returns null. With that inside RunAdvanceSearch, the ld variable at the top of each search has no reader left, so those three declarations go. The DataTable objects named "FILES" and "FOLDER" go too; each is overwritten on the very next line, so those names never reach the DataSet.

Connection handling stays with the searches. RunAdvanceSearch uses the DB member and neither opens nor closes it, and its summary says so. It has no try block either: an exception from the lookup or from the procedure travels up to the search that called it, just as it does when the same statements sit inline. Swallowing it in the helper would turn a failure into an empty result, which must not happen.

One thing has to be checked because it rests on code elsewhere. After a search, the class-level lists used to hold the last STRSEARCH and UID entries, and now this step leaves them untouched. Later code probably does not read those entries, since anything appending to them for another procedure would have sent these two names along as well. A quick look through the other users of arrParam settles it before this goes in.

Several comments stop being true and need to follow the code. The opening description says the arr* lists carry state between the steps; after this, the call's parameters do not live there. The size search explains why the parameter lists are not replaced afterwards, which no longer means anything. The flag search says parameter building follows the date search, and it should now say that the calls go through the same method.

A test should stand in for the database layer and record the name and value lists at each API_ADVANCESEARCH call. An empty SearchFor should give two calls, file statement first, each with exactly STRSEARCH and UID. "files" and "folders" should give one call each with the matching statement, and a size search should give one. Two searches run on the same service instance should still send two names per call, which is the case that depends on clean shared lists today. A null login detail should still send "UR0001".

@@ -5,9 +5,9 @@
  * id with DBO.IDFROMPATH and composes full INSERT INTO #MYTABLESEARCH statements, which are passed
  * as text, with the caller's user id, to the API_ADVANCESEARCH stored procedure. The returned
  * tables are gathered in one DataSet: a nonzero total row count gives result code "0" and details
- * from FillSearchDetails, and otherwise the code is "1". The class fields DB and the arr* lists
- * carry state between these steps, and every exit passes through a finally block that sets the
- * response format.
+ * from FillSearchDetails, and otherwise the code is "1". RunAdvanceSearch makes every procedure
+ * call with parameter lists of its own, on the connection that the search opened in the class
+ * field DB. Every exit of a search passes through a finally block that sets the response format.
  */
 using System;
 using System.Data;
@@ -33,7 +33,6 @@
             // nDays starts at the no-filter value -99, but it is always overwritten from Days
             // before it is read.
             int nDays = -99;
-            LoginDetails ld = new LoginDetails();
             try
             {
                 string strSQLFile, strSQLFolder, strFolderQry;
@@ -145,118 +144,26 @@
                 if (string.IsNullOrEmpty(SearchFor))
                 {
                     strContent = strContentFile;
-                    // The whole INSERT statement is sent as the STRSEARCH parameter, declared as
-                    // NVarChar with a size equal to its length.
-                    arrParam.Add("STRSEARCH");
-                    arrValue.Add(strContent);
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.NVarChar);
-                    arrSize.Add(strContent.Length);
-
-                    arrParam.Add("UID");
-                    // When GetLoginDetail returns null, the UID parameter falls back to the fixed
-                    // id "UR0001"; UID is sent as a six-character Char.
-                    ld = GetLoginDetail(TokenID);
-                    if (ld == null)
-                    {
-                        arrValue.Add("UR0001");
-                    }
-                    else
-                    {
-                        arrValue.Add(ld.UserId);
-                    }
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.Char);
-                    arrSize.Add(6);
-                    dtSearch = new DataTable("FILES");
-                    dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
-                    dsSearchData.Tables.Add(dtSearch);
-
-                    // The parameter lists are class members, so they are replaced here; without
-                    // this step the folder call would also carry the file call's STRSEARCH and UID
-                    // entries.
-                    arrParam = new ArrayList();
-                    arrValue = new ArrayList();
-                    arrType = new ArrayList();
-                    arrReturn = new ArrayList();
-                    arrDbType = new ArrayList();
-                    arrSize = new ArrayList();
+                    dtSearch = RunAdvanceSearch(strContent, TokenID);
+                    dsSearchData.Tables.Add(dtSearch);
 
                     strContent = strContentFolder;
-                    arrParam.Add("STRSEARCH");
-                    arrValue.Add(strContent);
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.NVarChar);
-                    arrSize.Add(strContentFile.Length);
-
-                    arrParam.Add("UID");
-                    ld = GetLoginDetail(TokenID);
-                    if (ld == null)
-                    {
-                        arrValue.Add("UR0001");
-                    }
-                    else
-                    {
-                        arrValue.Add(ld.UserId);
-                    }
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.Char);
-                    arrSize.Add(6);
-                    dtSearch = new DataTable("FOLDER");
-                    dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
+                    dtSearch = RunAdvanceSearch(strContent, TokenID);
                     dsSearchData.Tables.Add(dtSearch);
                 }
                 else if (SearchFor.ToUpper() == "FILES")
                 {
                     strContent = strContentFile;
-                    arrParam.Add("STRSEARCH");
-                    arrValue.Add(strContent);
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.NVarChar);
-                    arrSize.Add(strContent.Length);
-
-                    arrParam.Add("UID");
-                    ld = GetLoginDetail(TokenID);
-                    if (ld == null)
-                    {
-                        arrValue.Add("UR0001");
-                    }
-                    else
-                    {
-                        arrValue.Add(ld.UserId);
-                    }
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.Char);
-                    arrSize.Add(6);
                     // Only the file statement is run, so the DataSet ends up with a single table.
-                    dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
+                    dtSearch = RunAdvanceSearch(strContent, TokenID);
                     dsSearchData.Tables.Add(dtSearch);
                 }
                 else if (SearchFor.ToUpper() == "FOLDERS")
                 {
                     strContent = strContentFolder;
-                    arrParam.Add("STRSEARCH");
-                    arrValue.Add(strContent);
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.NVarChar);
-                    arrSize.Add(strContentFile.Length);
-
-                    arrParam.Add("UID");
-                    ld = GetLoginDetail(TokenID);
-                    if (ld == null)
-                    {
-                        arrValue.Add("UR0001");
-                    }
-                    else
-                    {
-                        arrValue.Add(ld.UserId);
-                    }
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.Char);
-                    arrSize.Add(6);
                     // Only the folder statement is run, and its table is the only one in the
                     // DataSet.
-                    dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
+                    dtSearch = RunAdvanceSearch(strContent, TokenID);
                     dsSearchData.Tables.Add(dtSearch);
                 }
 
@@ -328,7 +235,6 @@
         public SearchMembers SearchBySize(string TokenID, int From, int To, string LookIn = "")
         {
             SearchMembers res = new SearchMembers();
-            LoginDetails ld = new LoginDetails();
             try
             {
 
@@ -380,31 +286,10 @@
 
 
 
-                // Only one procedure call is made here, so the parameter lists are not replaced
-                // afterwards.
+                // Only files have a size to compare, so the file statement with the size
+                // condition is the single procedure call made here.
                 string strSQLContent = strContentFile;
-                arrParam.Add("STRSEARCH");
-                arrValue.Add(strSQLContent);
-                arrType.Add(1);
-                arrDbType.Add(SqlDbType.NVarChar);
-                // STRSEARCH carries the full INSERT statement with the size condition at its end,
-                // and UID follows with the login's user id or "UR0001".
-                arrSize.Add(strSQLContent.Length);
-
-                arrParam.Add("UID");
-                ld = GetLoginDetail(TokenID);
-                if (ld == null)
-                {
-                    arrValue.Add("UR0001");
-                }
-                else
-                {
-                    arrValue.Add(ld.UserId);
-                }
-                arrType.Add(1);
-                arrDbType.Add(SqlDbType.Char);
-                arrSize.Add(6);
-                dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
+                dtSearch = RunAdvanceSearch(strSQLContent, TokenID);
                 dsSearchData.Tables.Add(dtSearch);
 
 
@@ -465,7 +350,6 @@
         public SearchMembers SearchByFlag(string TokenID, string FlagName, string LookIn = "", string SearchFor = "")
         {
             SearchMembers res = new SearchMembers();
-            LoginDetails ld = new LoginDetails();
             try
             {
                 string strSQLFile, strSQLFolder;
@@ -536,114 +420,28 @@
                     " WHERE (F.FOLDERDELETEFLAG<>'Y' AND F.FOLDERHEADER IS NOT NULL) AND (" + strSQLFolder + ") " +
                     " ORDER BY UPPER(F.FOLDERNAME)";
 
-                // Branch selection and parameter building follow the date search, including the
-                // fallback user id "UR0001".
+                // Branch selection follows the date search, and the calls go through the same
+                // RunAdvanceSearch method.
                 if (string.IsNullOrEmpty(SearchFor))
                 {
                     strContent = strContentFile;
-                    arrParam.Add("STRSEARCH");
-                    arrValue.Add(strContent);
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.NVarChar);
-                    arrSize.Add(strContent.Length);
-
-                    arrParam.Add("UID");
-                    ld = GetLoginDetail(TokenID);
-                    if (ld == null)
-                    {
-                        arrValue.Add("UR0001");
-                    }
-                    else
-                    {
-                        arrValue.Add(ld.UserId);
-                    }
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.Char);
-                    arrSize.Add(6);
-                    dtSearch = new DataTable("FILES");
-                    dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
-                    dsSearchData.Tables.Add(dtSearch);
-
-                    // Fresh lists keep the folder call from repeating the file call's parameters.
-                    arrParam = new ArrayList();
-                    arrValue = new ArrayList();
-                    arrType = new ArrayList();
-                    arrReturn = new ArrayList();
-                    arrDbType = new ArrayList();
-                    arrSize = new ArrayList();
+                    dtSearch = RunAdvanceSearch(strContent, TokenID);
+                    dsSearchData.Tables.Add(dtSearch);
 
                     strContent = strContentFolder;
-                    arrParam.Add("STRSEARCH");
-                    arrValue.Add(strContent);
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.NVarChar);
-                    arrSize.Add(strContentFile.Length);
-
-                    arrParam.Add("UID");
-                    ld = GetLoginDetail(TokenID);
-                    if (ld == null)
-                    {
-                        arrValue.Add("UR0001");
-                    }
-                    else
-                    {
-                        arrValue.Add(ld.UserId);
-                    }
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.Char);
-                    arrSize.Add(6);
-                    dtSearch = new DataTable("FOLDER");
-                    dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
+                    dtSearch = RunAdvanceSearch(strContent, TokenID);
                     dsSearchData.Tables.Add(dtSearch);
                 }
                 else if (SearchFor.ToUpper() == "FILES")
                 {
                     strContent = strContentFile;
-                    arrParam.Add("STRSEARCH");
-                    arrValue.Add(strContent);
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.NVarChar);
-                    arrSize.Add(strContent.Length);
-
-                    arrParam.Add("UID");
-                    ld = GetLoginDetail(TokenID);
-                    if (ld == null)
-                    {
-                        arrValue.Add("UR0001");
-                    }
-                    else
-                    {
-                        arrValue.Add(ld.UserId);
-                    }
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.Char);
-                    arrSize.Add(6);
-                    dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
+                    dtSearch = RunAdvanceSearch(strContent, TokenID);
                     dsSearchData.Tables.Add(dtSearch);
                 }
                 else if (SearchFor.ToUpper() == "FOLDERS")
                 {
                     strContent = strContentFolder;
-                    arrParam.Add("STRSEARCH");
-                    arrValue.Add(strContent);
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.NVarChar);
-                    arrSize.Add(strContentFile.Length);
-
-                    arrParam.Add("UID");
-                    ld = GetLoginDetail(TokenID);
-                    if (ld == null)
-                    {
-                        arrValue.Add("UR0001");
-                    }
-                    else
-                    {
-                        arrValue.Add(ld.UserId);
-                    }
-                    arrType.Add(1);
-                    arrDbType.Add(SqlDbType.Char);
-                    arrSize.Add(6);
-                    dtSearch = DB.storeProcedureDataTable("API_ADVANCESEARCH", arrParam, arrValue, null);
+                    dtSearch = RunAdvanceSearch(strContent, TokenID);
                     dsSearchData.Tables.Add(dtSearch);
                 }
                 // The connection is closed here on success. The exception path closes it in the
@@ -699,6 +497,38 @@
                 WebOperationContext.Current.OutgoingResponse.Format = getReturnResponse(ResponseFormat);
             }
         }
+
+        /// <summary>
+        /// Sends one composed INSERT statement to API_ADVANCESEARCH together with the caller's user
+        /// id and returns the resulting table. DB must already be open; opening, closing and
+        /// exception handling stay with the calling search.
+        /// </summary>
+        private DataTable RunAdvanceSearch(string strContent, string TokenID)
+        {
+            // The lists belong to this call alone, so a file search followed by a folder search
+            // cannot repeat the first call's parameters.
+            ArrayList lstParam = new ArrayList();
+            ArrayList lstValue = new ArrayList();
+
+            // The whole INSERT statement is sent as the STRSEARCH parameter.
+            lstParam.Add("STRSEARCH");
+            lstValue.Add(strContent);
+
+            // When GetLoginDetail returns null, the UID parameter falls back to the fixed id
+            // "UR0001".
+            lstParam.Add("UID");
+            LoginDetails ld = GetLoginDetail(TokenID);
+            if (ld == null)
+            {
+                lstValue.Add("UR0001");
+            }
+            else
+            {
+                lstValue.Add(ld.UserId);
+            }
+
+            return DB.storeProcedureDataTable("API_ADVANCESEARCH", lstParam, lstValue, null);
+        }
         #endregion
 
     }
